The data for the game scene's 49 places is spread over three spots. Tap area and background diff counts sit in one long packed string, the destinations of the centre button sit in a separate array shifted by four, and the left/right ring is arithmetic inside the place builder. Finding or changing one place means counting through both lists by hand. We want each place described in one readable spot, with its number, its counts and where its move buttons lead. The scene that gets built must stay exactly the same.

The facts about a single place are currently held in three forms. placeSizes is a string of pairs such as 6/6, split on spaces and slashes and parsed into an int[][]. backPlaces is a plain int array that starts at place 4. The neighbours of places 0 to 3 are not data at all: they come from (n + 3) % 4 and (n + 1) % 4 in the chain that fills the script's fields.

Each form works, but they do not line up with each other. To learn what place 41 looks like, I have to count to the 42nd pair of the string, which is 12/6, then subtract four and count to index 37 of backPlaces, which is 9. Neither list carries any index, so the answer depends on my not losing count. The comment beside the field matching has to work through places 4 and 11 just to explain the shift, which is a good sign that the layout is awkward.

The split also makes mistakes hard to see. If one pair were dropped from the string, every later place would silently take its neighbour's counts while backPlaces stayed where it was. The two lists must agree in length, 49 against 45, and nothing says so except the subtraction in placeSizes[n] versus backPlaces[n - 4]. A malformed pair would only surface when the static field is initialised, because the numbers go through int.Parse at run time.

So I want one table with one row per place, in place order, each row ending in its number. A row gives the tap count, the diff count and the targets of whichever directions the place has. With that, the ring stops being a special rule and becomes four ordinary rows, and the shift by four disappears altogether.

I considered keeping the string and only adding a third number for the way back. That would be shorter, but it keeps the counting problem and still leaves the ring in code. I also considered a plain tuple array with -1 for a missing direction. Five bare integers per row are hard to read, and a -1 that slips through ends up as an array index. Optional, nullable parameters let a row state only the directions it has, and by name.

That leads to a small nested class, PlaceLayout, with Taps, Diffs and three nullable targets. It has nothing beyond its constructor, and it sits next to BuildPlace, the method that reads it. The rows use target-typed new to stay short. The conditional chain in BuildPlace already mixes GameObject[] and GameObject branches under an object target, which needs the same language version, so this asks nothing new of the compiler.

In BuildPlace the row is fetched once as layout, and the two Range calls read layout.Taps and layout.Diffs. The method already receives n and the full places array, so its signature can stay. The three direction branches then test only the start of the field name and hand the matching nullable to a local function that returns the place object or null.

The n < 4 and n >= 4 conditions must not be lost by accident, since they decide which fields are left alone. Today a field starting with left on place 7 matches nothing and gives null, so the script keeps whatever it had. In the new form the same field does match the left branch, but the row for place 7 has no left target, so the value is again null and the value != null test skips the assignment. The same holds for a center field on places 0 to 3.

Take place 0. At present its pair is 6/6, left resolves to places[(0 + 3) % 4], which is place 3, and right to place 1. The new row says 6 taps, 6 diffs, left 3 and right 1, so it builds the same six tap areas and the same six diffs and points at the same two objects.

Take place 48, the last one, as the other end. Its pair is 1/0 and its way back is backPlaces[44], which is 8. The new row holds one tap, no diffs and center 8. Checking both ends matters, because a slip anywhere in copying the lists would most likely show up as a shift at the tail. I still want to compare every row in between against the old lists, since a single wrong digit compiles happily.

One behaviour differs for a future editor, though not for any present place. Today, adding a pair to the string without extending backPlaces would throw an index error as soon as the new place's script has a center field. With the table, a row that names no center simply leaves that field as it was. I accept that: a missing direction is a legitimate state, as the first four rows show, and the omission is visible in the row itself. A target beyond the last place still fails on the array access, as it does now.

The order in which objects come into being should not move either, since the later step in BuildGame needs the full places array before any place is filled in. I keep the two passes as they are and only take the length from the new table. Two comments become untrue and need rewording: the one in BuildGame that speaks of placeSizes entries, and the one on field matching that explains the ring and the shift.

Both old arrays are private, but Host is a partial class, so another part of it could in principle read them. Probably none does, because placeParts is what BuildGame publishes per place, but a search for the two names has to confirm it before they go. Outside callers are not touched: host/Host.cs still calls Build with a scene name, and tests go through Host.Start and Host.Drag, none of which changes shape.

A test worth having would start the game scene and check a few places against fixed numbers: place 0 with six taps and neighbours 3 and 1, place 39 with fourteen taps and nine diffs leading back to 3, and place 48 leading back to 8. It should also pin that a place from 4 on gets no left or right target, because that is one of the rules that move from a condition on n into the data.

@@ -10,14 +10,60 @@
 
 public static partial class Host
 {
-    // 場所ごとのタップエリア数/背景差分数
-    static readonly int[][] placeSizes = ("6/6 7/4 8/6 7/8 6/3 1/1 1/1 1/0 7/2 3/1 3/1 1/1 2/0 4/8 1/0 2/1 1/0 2/1 2/2 1/1 " +
-        "2/4 6/4 1/0 1/1 1/0 5/5 4/4 1/1 4/2 5/2 1/0 1/0 1/0 1/1 2/3 1/1 5/5 1/0 2/2 14/9 9/5 12/6 9/4 9/4 1/0 1/0 9/4 1/0 1/0")
-        .Split(' ').Select(s => s.Split('/').Select(int.Parse).ToArray()).ToArray();
-
-    // 場所4以降の「戻る」（中央ボタン）の行き先
-    static readonly int[] backPlaces = { 0, 4, 4, 4, 4, 4, 4, 1, 0, 12, 12, 0, 1, 1, 17, 17, 1, 20, 21, 20, 2, 2, 2, 26, 2,
-        28, 28, 28, 28, 3, 3, 3, 35, 0, 0, 3, 10, 9, 4, 4, 0, 2, 0, 46, 8 };
+    // 場所ごとのタップエリア数、背景差分数、移動ボタンの行き先（行末は場所番号）。
+    // 場所0〜3は左右で一周し、場所4以降は中央ボタンで「戻る」
+    static readonly PlaceLayout[] placeLayouts =
+    {
+        new(6, 6, left: 3, right: 1), // 0
+        new(7, 4, left: 0, right: 2), // 1
+        new(8, 6, left: 1, right: 3), // 2
+        new(7, 8, left: 2, right: 0), // 3
+        new(6, 3, center: 0), // 4
+        new(1, 1, center: 4), // 5
+        new(1, 1, center: 4), // 6
+        new(1, 0, center: 4), // 7
+        new(7, 2, center: 4), // 8
+        new(3, 1, center: 4), // 9
+        new(3, 1, center: 4), // 10
+        new(1, 1, center: 1), // 11
+        new(2, 0, center: 0), // 12
+        new(4, 8, center: 12), // 13
+        new(1, 0, center: 12), // 14
+        new(2, 1, center: 0), // 15
+        new(1, 0, center: 1), // 16
+        new(2, 1, center: 1), // 17
+        new(2, 2, center: 17), // 18
+        new(1, 1, center: 17), // 19
+        new(2, 4, center: 1), // 20
+        new(6, 4, center: 20), // 21
+        new(1, 0, center: 21), // 22
+        new(1, 1, center: 20), // 23
+        new(1, 0, center: 2), // 24
+        new(5, 5, center: 2), // 25
+        new(4, 4, center: 2), // 26
+        new(1, 1, center: 26), // 27
+        new(4, 2, center: 2), // 28
+        new(5, 2, center: 28), // 29
+        new(1, 0, center: 28), // 30
+        new(1, 0, center: 28), // 31
+        new(1, 0, center: 28), // 32
+        new(1, 1, center: 3), // 33
+        new(2, 3, center: 3), // 34
+        new(1, 1, center: 3), // 35
+        new(5, 5, center: 35), // 36
+        new(1, 0, center: 0), // 37
+        new(2, 2, center: 0), // 38
+        new(14, 9, center: 3), // 39
+        new(9, 5, center: 10), // 40
+        new(12, 6, center: 9), // 41
+        new(9, 4, center: 4), // 42
+        new(9, 4, center: 4), // 43
+        new(1, 0, center: 0), // 44
+        new(1, 0, center: 2), // 45
+        new(9, 4, center: 0), // 46
+        new(1, 0, center: 46), // 47
+        new(1, 0, center: 8), // 48
+    };
 
     /// <summary>
     /// Per place index: its background renderer, tap areas and background diffs. BuildGame sets it
@@ -197,15 +243,34 @@
         menu.btnBackImg = Btn("GmBack", menu.gameObject, menu.backToGame).GetComponent<Image>();
         menu.gameObject.SetActive(false);
 
-        // One object per placeSizes entry (49), each with the game's script type named "place"
+        // One object per placeLayouts entry (49), each with the game's script type named "place"
         // plus its index, looked up by name in the game's assembly.
-        gc.places = Enumerable.Range(0, placeSizes.Length)
+        gc.places = Enumerable.Range(0, placeLayouts.Length)
             .Select(n => Obj("place" + n, null, typeof(GamesceneController).Assembly.GetType("place" + n))).ToArray();
         // BuildPlace needs the full places array, so it runs only after every place object exists.
         placeParts = gc.places.Select((place, n) => BuildPlace(place, n, gc.places)).ToArray();
         Obj("Animator", null, typeof(Animator), typeof(resetAnimManager));
     }
 
+    /// <summary>
+    /// What the scene holds for one place: its number of tap areas and background diffs, and the
+    /// index of the place each move button leads to. A direction the place does not have is null.
+    /// </summary>
+    sealed class PlaceLayout
+    {
+        public readonly int Taps, Diffs;
+        public readonly int? Left, Center, Right;
+
+        public PlaceLayout(int taps, int diffs, int? left = null, int? center = null, int? right = null)
+        {
+            Taps = taps;
+            Diffs = diffs;
+            Left = left;
+            Center = center;
+            Right = right;
+        }
+    }
+
     // 場所: placeObjects の下にタップエリア（離して並べた当たり判定）と背景差分、別に背景
     static (SpriteRenderer, GameObject[], GameObject[]) BuildPlace(GameObject place, int n, GameObject[] places)
     {
@@ -213,7 +278,8 @@
         // place.
         var objects = Obj("placeObjects", place);
         var background = Obj("background", place, typeof(SpriteRenderer));
-        var taps = Enumerable.Range(0, placeSizes[n][0]).Select(i =>
+        var layout = placeLayouts[n];
+        var taps = Enumerable.Range(0, layout.Taps).Select(i =>
         {
             var tap = Obj("tap" + i, objects, typeof(BoxCollider2D));
             // Four areas per row, 120 apart from x = -180, rows going down from y = 300. For
@@ -223,23 +289,25 @@
             tap.GetComponent<BoxCollider2D>().size = new Vector2(100, 100);
             return tap;
         }).ToArray();
-        var diffs = Enumerable.Range(0, placeSizes[n][1]).Select(i => Obj("diff" + i, objects, typeof(SpriteRenderer))).ToArray();
+        var diffs = Enumerable.Range(0, layout.Diffs).Select(i => Obj("diff" + i, objects, typeof(SpriteRenderer))).ToArray();
+        // The place object a direction leads to, or null when the place lacks that direction.
+        GameObject Target(int? to) => to is int index ? places[index] : null;
         // The place script is taken to be the first MonoBehaviour on the place object.
         var script = place.GetComponents<MonoBehaviour>()[0];
         foreach (var f in script.GetType().GetFields())
         {
-            // Fields are matched by name. Places 0 to 3 form a ring: left of 0 is 3 and right of 3
-            // is 0. From place 4 on, center goes to backPlaces[n - 4], so place 4 goes to 0 and
-            // place 11 goes to 1. Anything else gives null and is left as the script had it.
+            // Fields are matched by name, the three directions by how the name starts. Where they
+            // lead stands in the place's row of placeLayouts. A direction missing there gives null,
+            // like any other field name, and is left as the script had it.
             object value =
                 f.Name == "placeNo" ? n :
                 f.Name == "placeObjects" ? objects :
                 f.Name == "background" ? background :
                 f.Name == "tapAreas" ? (object)taps :
                 f.Name == "bgDiffs" ? diffs :
-                f.Name.StartsWith("left") && n < 4 ? places[(n + 3) % 4] :
-                f.Name.StartsWith("right") && n < 4 ? places[(n + 1) % 4] :
-                f.Name.StartsWith("center") && n >= 4 ? places[backPlaces[n - 4]] : null;
+                f.Name.StartsWith("left") ? Target(layout.Left) :
+                f.Name.StartsWith("right") ? Target(layout.Right) :
+                f.Name.StartsWith("center") ? Target(layout.Center) : null;
             if (value != null) f.SetValue(script, value);
         }
         return (background.GetComponent<SpriteRenderer>(), taps, diffs);
